Deleting a synced calendar, appointment or contact in Outlook does not count as deleting it. Outlook moves it to Deleted Items, and the sync still finds it there by its entry ID. A calendar whose folder the user deleted is never imported again. Its events keep syncing into a folder nobody sees, and deleted appointments and contacts still look present. A soft delete should behave like a hard delete. Anything in the store's Deleted Items, at any depth, should count as gone for lookups. Removing a calendar or an item should still clean up whatever is left there.

The lookups behind the calendar and contact sync are thin wrappers around the session. `getM2KCalendarByEntryID` returns whatever `_session.GetFolderFromID` gives back, and null when the entry ID is empty, when there is no session or when that call throws. `getItemByEntryID` does the same with `GetMessageFromID`. `isM2KCalendarExist` is just a null check on the folder lookup. So for all three, "exists" means "the entry ID still resolves in the session".

That is the wrong test for what a user does in Outlook. A plain delete in Outlook is a move into Deleted Items, and the entry ID keeps resolving. Only a hard delete, or emptying the trash, makes `GetFolderFromID` throw. Today the two kinds of deletion lead to opposite results. Take a shared calendar imported as the folder "Work (Shared)" under the IPM root. After a Shift+Delete the lookup throws. `isM2KCalendarExist` is false, `importM2KCalendar` drops the stale status and creates a fresh "Work (Shared)", and the calendar comes back. After an ordinary delete the folder sits under Deleted Items and `GetFolderFromID` succeeds. `isM2KCalendarExist` is true and `importM2KCalendar` returns at once. The calendar synchronizer then keeps writing events into that trashed folder, which the user no longer sees. Items behave the same way. A trashed appointment or contact is still handed back by `getItemByEntryID` to the calendar and contact synchronizers, so the sync probably goes on treating it as present.

I want a soft delete to count exactly like a hard delete. I could make the synchronizers check where each folder or item lives, but they only ever ask for "the folder" or "the item" by entry ID. The rule belongs where that answer is given, so every caller inherits it. PageMain's check that re-imports a missing calendar, the synchronizers' folder and item lookups, and the contact sync then all agree without being touched.

To decide whether something is in Deleted Items, I walk up the folder chain with `Parent` and compare each folder with the store's default Deleted Items folder. This catches subfolders of the trash, where a whole folder tree lands when the user deletes a parent. The walk stops as soon as it reaches the store's root folder. A depth limit guards against a `Parent` that never ends. I read `Parent` through `as RDOFolder`. At the top of a store it may hand back something that is not a folder, and the cast then ends the walk cleanly. I do not compare entry ID strings directly, as `removeM2KCalendar` does for the default calendar. The same folder can have a short-term and a long-term entry ID, so I first try plain string equality and then fall back to `_session.CompareEntryIDs`. If anything in the walk throws, for example because the store has no Deleted Items folder, the answer is "not deleted". That keeps today's behaviour instead of hiding live data.

I check only the current store's Deleted Items. The calendar folders this class creates live in `_store`. `getContactsFolder` also creates under `_store`, so the contact items are there too. A folder or item resolved from some other store walks up to that store's root, never matches, and is treated as present, as it is today.

Removal must keep working on things that are already in the trash. `removeM2KCalendar` currently deletes whatever `getM2KCalendarByEntryID` finds, so it also deletes a trashed folder. `removeItem` does the same through `getItemByEntryID`. If both simply went on using the public lookups, a trashed folder or item would now come back null and be left behind. So I split each lookup in two. A private raw lookup keeps today's exact try/catch behaviour, and the public lookup adds the Deleted Items filter on top. `removeM2KCalendar` and `removeItem` use the raw lookups. They still delete everything they deleted before, including leftovers in the trash. The default-calendar guard in `removeM2KCalendar` stays as it is. `removeAllM2KCalendar` goes through `CalendarSyncStatus.removeCalendar(status, true)`, which probably calls `removeM2KCalendar`, so it keeps cleaning up trashed folders too.

In `importM2KCalendar` the early return now needs the folder to be both resolvable and outside Deleted Items. When a status points to a trashed folder, I write an info line naming the folder, the calendar ID and the type. Then it falls through to the same `CalendarSyncStatus.removeCalendar(status, false)` and re-creation as before. The summary comment's phrase "a live folder" gets spelled out to say what live now means. The new folder is added under the IPM root with the same name as before. There is no name clash, because the old folder is under Deleted Items, not under the root.

In default mode the personal calendar "1" maps to the store's default calendar folder. Outlook does not let the user move that folder into the trash, so nothing changes for it.

For items the walk starts at the item's `Parent` folder. An appointment deleted on its own sits directly in Deleted Items, and the first comparison matches. An appointment inside a calendar folder that was itself deleted sits deeper, and the walk finds Deleted Items one step further up. Either way `getItemByEntryID` returns null. The calendar synchronizer then sees the same result as after a hard delete. It probably either re-creates the event or treats it as deleted on the Outlook side, whichever it does today for a missing item. The same holds for the contact synchronizer's `as RDOContactItem` lookup.

One visible difference for callers is intended. `getM2KCalendarByEntryID`, `isM2KCalendarExist` and `getItemByEntryID` now report trashed folders and items as absent. PageMain re-imports a calendar when `isM2KCalendarExist` is false. After this change that re-import also happens after an ordinary delete, which is what the task asks for. PageMain also takes `rdoCalendar.Name` from `getM2KCalendarByEntryID`. It presumably only gets there after the existence check succeeded, so a null from a trashed folder should not reach that line, but that is worth checking.

The costs are small. Each lookup now does a few more MAPI round trips: the Deleted Items folder, the root folder and one parent per level. Calendar folders sit directly under the IPM root, so the walk is short. I do not cache the Deleted Items entry ID. `loadProfileAndStore` can swap the store at any time, and a stale cache would be a worse bug than a few extra calls.

Tests should pin down the following. A calendar folder moved into Deleted Items makes `isM2KCalendarExist` false, and `importM2KCalendar` then gives the calendar a fresh folder with a new entry ID. A folder inside a subfolder of Deleted Items counts the same way. A trashed appointment makes `getItemByEntryID` return null. `removeItem` on a trashed contact still deletes it, so a raw session lookup afterwards throws. `removeM2KCalendar` on a trashed calendar folder still deletes it. Untouched folders and items still resolve exactly as before. An empty entry ID or a missing session still gives null without throwing.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Outlook's side through Redemption: the chosen profile and store, and the folders of the synced calendars.
+    /// Folders and items that the user moved into the store's Deleted Items count as gone for the lookups.
     /// </summary>
     public static class RDOUtil
     {
+        private const int MaxFolderDepth = 64;
+
         private static RDOSession _session;
         private static RDOStore _store;
 
@@ -71,15 +74,21 @@
         }
 
         /// <summary>
-        /// Gives the calendar an Outlook folder and a status, unless it has a status with a live folder. In default
-        /// mode the personal calendar "1" is the store's default calendar folder.
+        /// Gives the calendar an Outlook folder and a status, unless it has a status with a live folder, that is a
+        /// folder that still exists and is not in the store's Deleted Items. In default mode the personal calendar
+        /// "1" is the store's default calendar folder.
         /// </summary>
         public static void importM2KCalendar(M2KCalendar calendar, bool bDefaultMode)
         {
             CalendarStatus status = CalendarSyncStatus.getCalendarStatus(calendar.sID, calendar.Type);
             if (status != null)
             {
-                if (isM2KCalendarExist(status.sRDOEntryID)) { return; }
+                RDOFolder existing = findFolder(status.sRDOEntryID);
+                if (existing != null && !isInDeletedItems(existing)) { return; }
+                if (existing != null)
+                {
+                    Log.Write(LogLevel.Info, "Folder {0} of calendar {1} ({2}) is in Deleted Items, import it again", existing.Name, calendar.sID, calendar.Type);
+                }
                 CalendarSyncStatus.removeCalendar(status, false);
             }
 
@@ -103,30 +112,31 @@
             });
         }
 
+        /// <summary>
+        /// Whether the calendar's folder exists and is not in the store's Deleted Items.
+        /// </summary>
         public static bool isM2KCalendarExist(string entryID)
         {
             return getM2KCalendarByEntryID(entryID) != null;
         }
 
+        /// <summary>
+        /// The calendar folder of that entry ID, or null when it is missing or in the store's Deleted Items.
+        /// </summary>
         public static RDOFolder getM2KCalendarByEntryID(string entryID)
         {
-            if (string.IsNullOrEmpty(entryID) || _session == null) { return null; }
-            try
-            {
-                return _session.GetFolderFromID(entryID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the calendar's folder; the store's default calendar folder is never deleted.
+            RDOFolder folder = findFolder(entryID);
+            if (folder == null || isInDeletedItems(folder)) { return null; }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the calendar's folder, also when it already is in Deleted Items; the store's default calendar
+        /// folder is never deleted.
         /// </summary>
         public static void removeM2KCalendar(string entryID)
         {
-            RDOFolder folder = getM2KCalendarByEntryID(entryID);
+            RDOFolder folder = findFolder(entryID);
             if (folder == null || folder.EntryID == defaultCalendar().EntryID) { return; }
             folder.Delete();
         }
@@ -166,24 +176,22 @@
         }
 
         /// <summary>
-        /// The Outlook item of that entry ID in the current session, or null.
+        /// The Outlook item of that entry ID in the current session, or null when it is missing or in the store's
+        /// Deleted Items.
         /// </summary>
         public static RDOMail getItemByEntryID(string entryID)
         {
-            if (string.IsNullOrEmpty(entryID) || _session == null) { return null; }
-            try
-            {
-                return _session.GetMessageFromID(entryID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
+            RDOMail item = findItem(entryID);
+            if (item == null || isItemInDeletedItems(item)) { return null; }
+            return item;
+        }
+
+        /// <summary>
+        /// Deletes the item of that entry ID, also when it already is in Deleted Items.
+        /// </summary>
         public static void removeItem(string entryID)
         {
-            getItemByEntryID(entryID)?.Delete();
+            findItem(entryID)?.Delete();
         }
 
         /// <summary>
@@ -205,6 +213,90 @@
         private static RDOFolder defaultCalendar()
         {
             return _store.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar);
+        }
+
+        /// <summary>
+        /// The folder of that entry ID wherever it is, Deleted Items included, or null.
+        /// </summary>
+        private static RDOFolder findFolder(string entryID)
+        {
+            if (string.IsNullOrEmpty(entryID) || _session == null) { return null; }
+            try
+            {
+                return _session.GetFolderFromID(entryID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The item of that entry ID wherever it is, Deleted Items included, or null.
+        /// </summary>
+        private static RDOMail findItem(string entryID)
+        {
+            if (string.IsNullOrEmpty(entryID) || _session == null) { return null; }
+            try
+            {
+                return _session.GetMessageFromID(entryID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool isItemInDeletedItems(RDOMail item)
+        {
+            try
+            {
+                return isInDeletedItems(item.Parent as RDOFolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder is the current store's Deleted Items folder or lies somewhere below it.
+        /// </summary>
+        private static bool isInDeletedItems(RDOFolder folder)
+        {
+            if (folder == null || _store == null || _session == null) { return false; }
+            try
+            {
+                string sDeletedID = _store.GetDefaultFolder(rdoDefaultFolders.olFolderDeletedItems).EntryID;
+                string sRootID = _store.RootFolder.EntryID;
+                RDOFolder current = folder;
+                for (int nDepth = 0; current != null && nDepth < MaxFolderDepth; nDepth++)
+                {
+                    string sID = current.EntryID;
+                    if (isSameEntryID(sID, sDeletedID)) { return true; }
+                    if (isSameEntryID(sID, sRootID)) { return false; }
+                    current = current.Parent as RDOFolder;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool isSameEntryID(string sEntryID1, string sEntryID2)
+        {
+            if (string.IsNullOrEmpty(sEntryID1) || string.IsNullOrEmpty(sEntryID2)) { return false; }
+            if (sEntryID1 == sEntryID2) { return true; }
+            try
+            {
+                return _session.CompareEntryIDs(sEntryID1, sEntryID2);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static string typeMark(M2KCalendarType type)
